The input box opens in the top-left corner of the screen whenever the caller does not give a position. The short Show overloads pass 1 for every coordinate they omit, so a plain Show("...") lands at pixel (1,1), far from where the user is working. A position that is given is used as is, so the dialog can open partly or wholly off screen. Omitted coordinates should centre the dialog on the screen the user is working on, and every dialog should open fully inside that screen's working area.

Today the overloads form a chain. Show(prompt) calls Show(prompt, title), which calls the three-argument overload. That one calls Show(prompt, title, defaultResponse, 1). The four-argument overload in turn calls the five-argument one with yPos set to 1. The five-argument overload assigns the numbers straight to dlg.form.Left and dlg.form.Top, and the comment there says they take effect because StartPosition is Manual. The comment also says openly that the shorter overloads pass 1 for an omitted coordinate. So an "unspecified" position is really the point (1,1) in virtual screen coordinates. That is the top-left corner of the primary monitor, whatever monitor the user is looking at.

The root cause is that the public int parameters cannot say "not given". The chain has to invent a value, and 1 is a poor one. I do not want to change the public signatures, because callers elsewhere may depend on them. So I add a private ShowAt that takes int? coordinates and does the real work. Each public overload calls it and passes null for the coordinates it does not have. The five-argument Show becomes a one-line delegate to ShowAt. It still returns the text untrimmed, and the shorter overloads still call Trim, so what comes back for a given input stays exactly as it is.

I considered setting StartPosition to CenterScreen whenever a coordinate is missing. That only covers the case where both coordinates are missing. The four-argument overload fixes x and leaves y open, and CenterScreen would throw away the given x. Computing the position myself handles each axis on its own. It also keeps StartPosition at Manual in InitializeComponent, so I leave that part alone.

The screen choice sits in a small helper, ComputeLocation, which takes the form size and the two nullable coordinates. It uses Screen.FromPoint on the requested point, and the mouse pointer stands in for any coordinate that is missing. With no coordinates, that gives the monitor the user is actually pointing at, which is where their attention probably is. With both coordinates, it gives the monitor that contains the requested corner. For an omitted axis the helper centres the form inside that screen's WorkingArea. Using the working area rather than Bounds keeps the dialog clear of the taskbar.

The second half of the fix is clamping. Left is limited to the range area.Left to area.Right minus the form width, and Top to area.Top to area.Bottom minus the form height. The Math.Min is applied first and the Math.Max last. So if the form is ever larger than the working area, the top-left corner wins and the title bar stays reachable. That matters for a dialog with no minimise or maximise box.

Clamping changes the result for explicit callers whose values would push the dialog partly off screen. I accept that, because a modal dialog the user cannot see or reach blocks the whole application. Positions that already fit inside the working area pass through unchanged.

The form size I pass in is dlg.form.Size, read after InitializeComponent has set ClientSize and the FixedDialog border style. By then the outer size already includes the borders. I set dlg.form.Location once instead of Left and then Top, which avoids a needless intermediate move.

Here is an example. Take a primary working area of 1920 by 1040 at the origin, a form of, say, 460 by 180, and the pointer on that monitor. Today Show("Codice?") puts the form at Left 1, Top 1. With the new lines, left becomes 0 + (1920 − 460) / 2 = 730 and top becomes 0 + (1040 − 180) / 2 = 430. Neither value needs clamping, so the dialog sits in the middle of the screen.

For an explicit call on the same setup, Show(p, t, d, 1900, 10) puts the form at 1900, 10 today, so almost all of it hangs past the right edge. The new code keeps top at 10 and clamps left to 1920 − 460 = 1460, so the whole dialog shows against the right edge. For Show(p, t, d, 200), x stays 200 and y is centred at 430 instead of being pinned to 1.

Several comments and docs have to follow. The remark in the body about "pass 1 for an omitted coordinate" becomes false, so I rewrite it to describe centring and clamping. The note that "this overload returns the text as typed" now lives in ShowAt, so I reword it to say the five-argument overload returns the text as typed. I add a remarks line to each public overload so that each states its own placement: centred for the short ones, x as given and y centred for the four-argument one, and clamped for all.

The defaultResponse handling, the Trim calls, the fresh dialog per call and the using block that disposes the form all stay exactly as they are. Only the position logic moves. Since Screen, Cursor, Point, Size and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports, I need no new using.

A test should pin down ComputeLocation, since it is the only piece with arithmetic. It should check that two nulls centre the form on the pointer's screen, and that one null centres only that axis. It should check that an explicit in-bounds point is returned unchanged and that a point past the right or bottom edge is pulled back so the form fits. It should also check that a form larger than the working area lands on the area's top-left corner. On multi-monitor setups, a check that a point on a secondary monitor clamps against that monitor and not the primary one would be worth having.

@@ -101,6 +101,7 @@
     /// <param name="prompt">the prompt or text for the inputbox</param>
     /// <returns>the string of text the user entered or if canceled it
     /// returns empty string</returns>
+    /// <remarks>The form opens centered on the screen under the mouse pointer.</remarks>
     public static string Show(string prompt) => Show(prompt, string.Empty).Trim();
 
     /// <summary>
@@ -110,6 +111,7 @@
     /// <param name="title">the title it will display</param>
     /// <returns>the string of text the user entered or if canceled it
     /// returns empty string</returns>
+    /// <remarks>The form opens centered on the screen under the mouse pointer.</remarks>
     public static String Show(String prompt, String title) 
       => Show(prompt, title, "").Trim();
 
@@ -121,8 +123,9 @@
     /// <param name="defaultResponse">the text returned if the user cancels</param>
     /// <returns>the string of text the user entered or if canceled it
     /// returns the default response</returns>
+    /// <remarks>The form opens centered on the screen under the mouse pointer.</remarks>
     public static String Show(String prompt, String title, String defaultResponse) 
-      => Show(prompt, title, defaultResponse, 1).Trim();
+      => ShowAt(prompt, title, defaultResponse, null, null).Trim();
 
     /// <summary>
     /// displays an InputBox
@@ -133,8 +136,10 @@
     /// <param name="xPos">xPos in pixels of where the form will display</param>
     /// <returns>the string of text the user entered or if canceled it
     /// returns the default response</returns>
+    /// <remarks>The form is centered vertically on the screen it lands on, and moved if needed
+    /// so that it stays inside that screen's working area.</remarks>
     public static String Show(String prompt, String title, String defaultResponse, int xPos) 
-      => Show(prompt, title, defaultResponse, xPos, 1).Trim();
+      => ShowAt(prompt, title, defaultResponse, xPos, null).Trim();
 
     /// <summary>
     /// displays an InputBox
@@ -146,16 +151,24 @@
     /// <param name="yPos">yPos in pixels of where the form will display</param>
     /// <returns>the string of text the user entered or if canceled it
     /// returns the default response</returns>
+    /// <remarks>The form is moved if needed so that it stays inside the working area of the
+    /// screen it lands on.</remarks>
     public static String Show(String prompt, String title, String defaultResponse, int xPos, int yPos)
+      => ShowAt(prompt, title, defaultResponse, xPos, yPos);
+
+    /// <summary>
+    /// Builds and shows the dialog. A null coordinate means the caller did not give one, and the
+    /// form is centered along that axis.
+    /// </summary>
+    private static String ShowAt(String prompt, String title, String defaultResponse, int? xPos, int? yPos)
     {
       // A new dialog is built for each call, so text typed earlier never carries over.
       XtraInputBox dlg = new XtraInputBox();
       dlg.lblPrompt.Text = prompt;
       dlg.form.Text = title;
-      // Left and Top take effect because StartPosition is Manual. The shorter overloads pass 1 for
-      // an omitted coordinate.
-      dlg.form.Left = xPos;
-      dlg.form.Top = yPos;
+      // Location takes effect because StartPosition is Manual. Omitted coordinates are centered
+      // and the result is kept inside the screen's working area.
+      dlg.form.Location = ComputeLocation(dlg.form.Size, xPos, yPos);
       // The form is disposed on return, once the typed text has been read.
       using (dlg.form)
       {
@@ -163,10 +176,31 @@
         if (dlg.form.ShowDialog() != DialogResult.OK)
           return defaultResponse;
 
-        // This overload returns the text as typed. The shorter overloads trim it, and the default
-        // response too.
+        // The five argument overload returns the text as typed. The shorter overloads trim it, and
+        // the default response too.
         return dlg.txtInput.Text;
       }
+    }
+
+    /// <summary>
+    /// Works out where a form of the given size opens. A null coordinate is centered on the
+    /// working area of the screen; the result always keeps the whole form inside that area.
+    /// </summary>
+    private static Point ComputeLocation(Size size, int? xPos, int? yPos)
+    {
+      // The screen is picked from the requested point, with the mouse pointer standing in for an
+      // omitted coordinate.
+      Point cursor = Cursor.Position;
+      Rectangle area = Screen.FromPoint(new Point(xPos ?? cursor.X, yPos ?? cursor.Y)).WorkingArea;
+
+      int left = xPos ?? area.Left + (area.Width - size.Width) / 2;
+      int top = yPos ?? area.Top + (area.Height - size.Height) / 2;
+
+      // If the form is larger than the working area, the top left corner wins so the title bar
+      // stays reachable.
+      left = Math.Max(area.Left, Math.Min(left, area.Right - size.Width));
+      top = Math.Max(area.Top, Math.Min(top, area.Bottom - size.Height));
+      return new Point(left, top);
     }
     
   }
